The pickup tests set up their data through long hand-written SQL strings. Every row repeats `gen_random_uuid()`, the column lists are typed out again in each insert, and the class-definition call is copied between tests. This makes new cases tedious to write, and a slip in quoting or column order is easy to miss. Rows should be declared as plain values, while the tests keep sending exactly the same statements and checking the same things.

Each test builds its fixture by passing literal SQL to `Sql`. The priority test defines `TestPriority` through `SPSDefineClass` and then inserts four rows in one statement that lists ID, Value, DisplayString, Position and Hidden. The severity test repeats the same `SPSDefineClass` call with a different name and label. The status test writes two more inserts into `SPSCommonPickupObjectStatus` and `SPSCommonPickupObjectStateReason`. What the tests actually care about is small: which Value, DisplayString, Position and sometimes Hidden each row has. That information sits inside boilerplate where every row starts with `gen_random_uuid(), ` and every string needs hand quoting. A mismatch between the column list and a tuple only fails at run time against the database.

I want four small private helpers. `DefinePickup(className, label)` issues the `SPSDefineClass` call with the fixed `1` and `null` arguments used today. `InsertPickupRows` takes the table name and typed tuples and writes the insert. The id, the separators and the quoting come from one place. A private `InsertRows` joins the row fragments, and `Quote` doubles single quotes so that a display string with an apostrophe cannot break the statement.

Some inserts name the Hidden column and some do not, and I must not change that. Always writing Hidden as 0 would rely on the column existing and defaulting to 0 in every pickup table, which I have not checked. So there are two overloads of `InsertPickupRows`: one takes `(Value, DisplayString, Position)` tuples and one takes `(Value, DisplayString, Position, Hidden)` tuples. The tuple arity picks the overload, so each call sends exactly the column list it sends now. I also considered passing a raw values string per row, but that keeps the quoting by hand and gains little. I avoid `IEnumerable<string>` in the signature so the file needs no new import. The lambdas produce strings through the existing `System.Linq` `Select`, and `ToArray` hands them to `InsertRows`.

The generated text must match today's statements character for character. `InsertPickupRows("TestSeverity", (1, "A", 1), (1, "B", 2))` gives "insert into TestSeverity (ID, Value, DisplayString, Position) values (gen_random_uuid(), 1, 'A', 1), (gen_random_uuid(), 1, 'B', 2)", which is exactly the current literal. For the status table, the tuples `(1, "Open", 1, 0)` and `(2, "Closed", 2, 1)` give "insert into SPSCommonPickupObjectStatus (ID, Value, DisplayString, Position, Hidden) values (gen_random_uuid(), 1, 'Open', 1, 0), (gen_random_uuid(), 2, 'Closed', 2, 1)", again the same as now. `DefinePickup("TestPriority", "Priority")` reproduces "select SPSDefineClass(gen_random_uuid(), 'TestPriority', 1, 'Priority', null)".

All the assertions stay as they are, including the message comparisons and the comment about the two rows sharing Value 1, which remains accurate. The row order inside each insert is kept, because the Position-ordering checks in the first test depend on the data and not on insertion order, but there is no reason to disturb it either way. `Sql` comes from `TestBase`, and the helpers that call it are instance methods, so they can call it whether it is static or not.

No behaviour under test changes. The tests should still prove that hidden rows are skipped and values come in Position order, that hidden rows still resolve to display strings, and that the four error paths throw as before. After the change, adding a pickup case only needs a name, a label and a few tuples.

@@ -10,11 +10,33 @@
     /// </summary>
     public class PickupTests : TestBase
     {
+        private void DefinePickup(string className, string label)
+        {
+            Sql($"select SPSDefineClass(gen_random_uuid(), '{className}', 1, '{label}', null)");
+        }
+
+        private void InsertPickupRows(string pickup, params (int Value, string DisplayString, int Position)[] rows)
+        {
+            InsertRows(pickup, "Value, DisplayString, Position", rows.Select(r => $"{r.Value}, {Quote(r.DisplayString)}, {r.Position}").ToArray());
+        }
+
+        private void InsertPickupRows(string pickup, params (int Value, string DisplayString, int Position, int Hidden)[] rows)
+        {
+            InsertRows(pickup, "Value, DisplayString, Position, Hidden", rows.Select(r => $"{r.Value}, {Quote(r.DisplayString)}, {r.Position}, {r.Hidden}").ToArray());
+        }
+
+        private void InsertRows(string table, string columns, string[] values)
+        {
+            Sql($"insert into {table} (ID, {columns}) values " + string.Join(", ", values.Select(v => $"(gen_random_uuid(), {v})")));
+        }
+
+        private static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
+
         [Fact]
         public void NonHiddenValuesComeInPositionOrder()
         {
-            Sql("select SPSDefineClass(gen_random_uuid(), 'TestPriority', 1, 'Priority', null)");
-            Sql("insert into TestPriority (ID, Value, DisplayString, Position, Hidden) values (gen_random_uuid(), 1, 'Low', 3, 0), (gen_random_uuid(), 2, 'High', 1, 0), (gen_random_uuid(), 3, 'Old', 2, 1), (gen_random_uuid(), 4, 'Mid', 2, 0)");
+            DefinePickup("TestPriority", "Priority");
+            InsertPickupRows("TestPriority", (1, "Low", 3, 0), (2, "High", 1, 0), (3, "Old", 2, 1), (4, "Mid", 2, 0));
 
             // The hidden 'Old' row is skipped. Keys are Values ordered by Position: High (1), Mid
             // (2), Low (3).
@@ -28,8 +50,8 @@
         [Fact]
         public void ValuesAndStatesGiveTheirDisplayStrings()
         {
-            Sql("insert into SPSCommonPickupObjectStatus (ID, Value, DisplayString, Position, Hidden) values (gen_random_uuid(), 1, 'Open', 1, 0), (gen_random_uuid(), 2, 'Closed', 2, 1)");
-            Sql("insert into SPSCommonPickupObjectStateReason (ID, Value, DisplayString, Position) values (gen_random_uuid(), 7, 'Solved', 1)");
+            InsertPickupRows("SPSCommonPickupObjectStatus", (1, "Open", 1, 0), (2, "Closed", 2, 1));
+            InsertPickupRows("SPSCommonPickupObjectStateReason", (7, "Solved", 1));
 
             // ToDisplayString also resolves hidden rows; 'Closed' is hidden.
             Assert.Equal("Closed", Pickups.ToDisplayString("SPSCommonPickupObjectStatus", 2));
@@ -40,10 +62,10 @@
         [Fact]
         public void DisplayStringErrors()
         {
-            Sql("select SPSDefineClass(gen_random_uuid(), 'TestSeverity', 1, 'Severity', null)");
+            DefinePickup("TestSeverity", "Severity");
             // Two rows share Value 1 so that the "exactly one row" error can be triggered. Value 2
             // matches no row and must fail the same way.
-            Sql("insert into TestSeverity (ID, Value, DisplayString, Position) values (gen_random_uuid(), 1, 'A', 1), (gen_random_uuid(), 1, 'B', 2)");
+            InsertPickupRows("TestSeverity", (1, "A", 1), (1, "B", 2));
 
             // Only the first line of the message is compared.
             Assert.Equal("The pickup 'NoSuchPickup' does not exist.", Assert.Throws<ArgumentException>(() => Pickups.ToDisplayString("NoSuchPickup", 1)).Message.Split('\n')[0].Trim());
